When a user picks a folder with the Browse button on the import page, only the path changes. The project name keeps its generic starting value, so most imports need it retyped or end up badly named. Picking a folder should also offer that folder's name as the project name when it is valid. A name the user typed, or one supplied when the page was created, must stay, though a blank box may be filled.

The browse handler copies the dialog's selected path into txtPath and stops there. The name box is filled once, in the constructor, from defaultProjectName or else DefaultProjectName, and choosing a folder never revisits it. For someone importing existing files, the folder name is usually the best available guess at the project name, and this handler is the moment when that guess becomes known.

The real difficulty is telling a name the user chose from one the page put there. I remember the last name the page proposed in a field and replace the box's text only while it still equals that value or is blank. A "user has edited" flag set from the TextChanged handler is the obvious alternative, but the constructor and the suggestion itself raise the same event, so the flag would need suppressing around each programmatic assignment. Comparing text avoids that. It costs one small ambiguity: a user who deliberately types exactly the proposed name is treated as not having chosen, which seems acceptable.

I hook the suggestion to the dialog and not to changes of the path text. Following every keystroke would make the name flicker through partial folder names while a path is being typed. The constructor also fills the path before the name, and those assignments should not trigger a proposal. When the constructor receives an explicit name, the remembered value starts as null, so no non-blank text can match it and the supplied name survives browsing. The page manager creates the page without a name, so the wizard as used today gets the new behaviour.

Take a page opened with the generic name, where the user browses to C:\work\shop. Under the present lines the path becomes C:\work\shop and the name stays as it was. Under the new lines the name becomes shop, and browsing next to C:\work\blog turns it into blog. If the user types store in between, the second pick changes only the path. Browsing to C:\ gives an empty file name, so the name is left alone. The same happens when IsValidProjectName rejects the folder name: replacing a usable name with one that the page would flag helps nobody. A proposal from an earlier folder can then linger beside the new path, but it is still remembered and a later pick can replace it.

The path is assigned first and the name second, so each assignment raises its own TextChanged and the page settles on the final pair. The exclude pattern and the starting texts keep their values. A test should pin down the generic name being replaced, two picks in a row, a typed name surviving, a blank box being filled, a constructor-supplied name surviving, and both a drive root and an invalid folder name leaving the name untouched.

@@ -214,6 +214,10 @@
             this.txtProjectName.Text = defaultProjectName ?? DefaultProjectName;
             this.txtExcludePattern.Text = DefaultExcludePattern;
 
+            // A name passed by the caller is deliberate, so it is not remembered as a suggestion
+            // and browsing for a folder does not replace it.
+            this._suggestedProjectName = defaultProjectName == null ? DefaultProjectName : null;
+
             // set bold font to labels
             var fontbold = WizardPageHelpers.GetFontBold();
             this.lblSourceFrom.Font = lblPath.Font = lblProjectName.Font = lblPublish.Font = lblExclude.Font = fontbold;
@@ -387,7 +391,34 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(dlg.SelectedPath))
                 {
                     txtPath.Text = dlg.SelectedPath;
-                }
+                    SuggestProjectName(dlg.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last project name filled in by the page itself, or <c>null</c> if there is none.
+        /// </summary>
+        string _suggestedProjectName;
+
+        /// <summary>
+        /// Offers the name of the picked folder as the project name, unless the user has entered
+        /// a name of their own.
+        /// </summary>
+        private void SuggestProjectName(string folder)
+        {
+            var current = txtProjectName.Text;
+            if (!string.IsNullOrWhiteSpace(current) && current != _suggestedProjectName)
+            {
+                return;
+            }
+
+            // The name is empty for a drive root, e.g. "C:\".
+            var name = System.IO.Path.GetFileName(folder);
+            if (!string.IsNullOrEmpty(name) && Manager.GetService<IProjectCreatorService>().IsValidProjectName(name))
+            {
+                _suggestedProjectName = name;
+                txtProjectName.Text = name;
             }
         }
 
